When the id in info.NB matches no role in the table, HB ends up as 0, exactly as if the first role had matched. A screen built on this state then shows the first role as the player's own, with no way to notice. Callers should be able to tell whether the player's role was really found, to look up a role's position from its id, and optionally to name another role to start on when the player's own is missing. Construction as done today must keep giving the same HB, including 0 when nothing matches.

The selection step walks the whole role table and writes HB each time an entry's CB equals the id it is given. If nothing matches, HB is never written and keeps the int default of 0. That is a legitimate position too, so one value carries two meanings: "the first role is current" and "the current role is not in the table". The existing comment admits the default, but nothing in the public surface tells the two cases apart.

This matters because the result is displayed. The screen that uses this state assigns HB to its rank slider, and it reads the id and the text of a role through RB and SB by index. A player whose role is absent from the fixed table therefore probably sees the first entry offered as their own, and the screen has no means of reacting. The need is for a distinguishable outcome and for some say over where the selection starts.

The first piece is a lookup from id to index, IndexOfRole, which returns -1 when the table holds no such role. RB and SB already go from index to role fields, so the opposite direction is a natural gap, and the selection loop contains nearly all of it already. I lift that loop into the public method and let the selection step call it, so there is one definition of what matching means.

The second piece is a flag, HasCurrentRole, which is true only when info.NB itself was found. The obvious alternative is to leave HB at -1 on a miss. I reject that because the slider takes HB as it is, and SB indexes the array directly, so a negative index would turn a misleading display into an exception. Keeping HB at 0 and putting the extra information beside it is compatible for everyone who ignores the flag.

The third piece is an optional last constructor parameter naming a role to fall back on. I make it a role id and not an index, because the table is built inside the constructor and a caller cannot know positions before the object exists. It is a nullable ushort defaulting to null, since any plain ushort might be a real CB value and would make a poor marker for "none given". Sitting after multi with a default, it leaves existing constructor calls compiling as they are.

The flag deliberately stays false when the fallback is used. Its question is whether the player's own role is in the table, and answering yes because a substitute was found would bring back the same ambiguity. If the fallback id is unknown as well, HB settles on 0 as it does now. A caller who cares about that can pass the same id to IndexOfRole and see -1.

Take a small table whose CB values are 10, 20 and 30. With info.NB equal to 20, the present loop sets HB to 1, and the new code also gives 1, with HasCurrentRole true. With info.NB equal to 99, the present code leaves HB at 0, the same answer as for id 10. Under the new code a construction without a fallback still gives 0, but the flag is false, whereas for id 10 it is true. With 99 and a fallback of 30, HB becomes 2 and the flag remains false.

Duplicates need care. The present loop has no break, so with CB values 10, 20 and 20 the id 20 yields index 2 and not 1. Returning on the first hit would look tidier but would quietly move the selection, so the lookup keeps running to the end and remembers the last match. That rule now belongs in the public documentation of IndexOfRole, because callers will depend on it as well. An empty table simply skips the loop: the lookup gives -1, HB is 0 and the flag is false.

Order inside the constructor matters a little. The table has to be assigned before the selection runs, and the comment there already says so; it stays true because the lookup reads the same field. The summary at the top does need mending, since HB may now come from the fallback role and there are two new members to mention.

Tests should pin down the compatible side first: a known id gives its index, an unknown id without a fallback gives 0, and a repeated id gives the last position. Then come the new outcomes: the flag is true for a match at index 0 and false for a miss that also lands on 0, a valid fallback moves HB without raising the flag, a fallback is ignored when the player's own role is found, and an unknown fallback leaves 0. For the lookup itself, feeding the result for a known id back into RB should return that same id, and an unknown id should give -1.

@@ -1,8 +1,9 @@
 /*
  * Builds state around info: a fixed role table, a JSF made from info.LB, player and info.SB, the
- * index HB of the role whose CB equals info.NB, the multi flag and ZGC.IB(info). RB and SB read
- * role fields by index, QB gives the highest index, and TB maps a value into 0..1. MB, NB and OB
- * read the static SXB.XB, not this instance.
+ * index HB of the role whose CB equals info.NB (failing that, of an optional fallback role, else
+ * 0), HasCurrentRole to tell whether info.NB was found, the multi flag and ZGC.IB(info). RB and
+ * SB read role fields by index, IndexOfRole finds an index by id, QB gives the highest index, and
+ * TB maps a value into 0..1. MB, NB and OB read the static SXB.XB, not this instance.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -15,14 +16,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ZOF"/> class.
         /// </summary>
-        public ZOF(HEB info, FIB player, bool multi = true)
+        /// <param name="info">Source of the current role id, info.NB, and of the other state.</param>
+        /// <param name="player">Passed on to the JSF in GB.</param>
+        /// <param name="multi">Value of KB.</param>
+        /// <param name="fallbackRole">
+        /// Id of the role that HB points to when info.NB is not in the role table. Without it, or
+        /// when it is not in the table either, HB is 0 in that case.
+        /// </param>
+        public ZOF(HEB info, FIB player, bool multi = true, ushort? fallbackRole = null)
         {
             IB = info;
             // roles must exist before SelectCurrent runs below.
             this.roles = this.CreateRoles();
 
             this.GB = new JSF(info.LB, player, info.SB);
-            this.SelectCurrent(info.NB);
+            this.SelectCurrent(info.NB, fallbackRole);
 
             this.KB = multi;
             this.JB = ZGC.IB(info);
@@ -32,6 +40,12 @@
 
         public int HB { get; private set; }
 
+        /// <summary>
+        /// True when info.NB was found in the role table. When false, HB points to the fallback
+        /// role or is 0, and does not stand for the player's own role.
+        /// </summary>
+        public bool HasCurrentRole { get; private set; }
+
         public HEB IB { get; private set; }
 
         public ZGC JB { get; private set; }
@@ -83,6 +97,25 @@
         public string SB(int index)
         {
             return this.roles[index].DB;
+        }
+
+        /// <summary>
+        /// Index of the role whose CB equals id, usable with RB and SB, or -1 when the table has no
+        /// such role. If several roles share the id, the last one wins.
+        /// </summary>
+        public int IndexOfRole(ushort id)
+        {
+            var found = -1;
+            for (var index = 0; index < this.roles.Length; index++)
+            {
+                // No break here: a later role with the same id replaces an earlier one.
+                if (this.roles[index].CB == id)
+                {
+                    found = index;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -193,17 +226,20 @@
             });
         }
 
-        private void SelectCurrent(ushort id)
-        {
-            // There is no break, so if several roles share the id the last one wins; if none
-            // matches, HB keeps its default of 0.
-            for (var index = 0; index < this.roles.Length; index++)
-            {
-                if (this.roles[index].CB == id)
-                {
-                    this.HB = index;
-                }
-            }
+        private void SelectCurrent(ushort id, ushort? fallback)
+        {
+            var index = this.IndexOfRole(id);
+
+            // Set before the fallback is tried: it only speaks for the player's own role.
+            this.HasCurrentRole = index >= 0;
+
+            if (index < 0 && fallback.HasValue)
+            {
+                index = this.IndexOfRole(fallback.Value);
+            }
+
+            // HB is used as an index, so a miss gives 0 and never -1.
+            this.HB = index < 0 ? 0 : index;
         }
     }
 }
